The update notification writer can only print version listings in full. Both the installed-version listing and the remote channel listing write every entry they are given, so a long history pushes the newest builds out of view. Callers should be able to ask for at most a given number of entries. A shortened listing must say how many entries it shows out of the total. An installed listing must still include entries the caller marks as essential, such as the running version. A limit below one should be rejected. Full listings and existing writer implementations must keep working unchanged.

The interface has two methods that print version lists. `WriteInstalledVersions` takes an `IReadOnlyList<LocalVersion>`, and `WriteRemoteVersions` takes a channel display string and an `IReadOnlyList<string>`. Neither has a parameter that bounds the output. The install root heading is a third, separate call, `WriteInstallRootHeader`, which receives only a `baseDir` string. So the contract has no way to express that a listing is only part of what exists.

A command can already shorten the list itself before it calls the writer, but then the output is misleading. Suppose the remote channel `stable` has 2.4.0, 2.3.0 and 2.2.0, and the caller passes only the first two. The writer receives `stable` and two strings, and a reader takes those two builds for the whole channel. The writer cannot correct that impression, because it never learns that a third version exists.

The shortening therefore belongs in the writer's contract, where the full list and the limit arrive together. The comment on `WriteInstallRootHeader` supports this, since it says the listing header belongs to the writer rather than to the command handler. A count such as "showing 2 of 3" is part of that header, so I do not want each command to compute and format it.

The main constraint is compatibility. `UpdateNotificationWriter` implements this interface, and a new abstract member would break it and any test double until each one adds a body. I am giving the new members default bodies built on the methods that implementations already provide. This needs a runtime and language version with default interface members. The file uses `IReadOnlyList` without importing its namespace, so the project probably has implicit usings and is recent enough.

I considered adding an optional `maxCount` parameter to the two existing methods. Calls would still compile, but the implementing class would no longer match the interface signature, so that is the same break in another form. Extension methods would also avoid the break. However, an implementation could not override them later to lay out a shortened listing in its own way, whereas it can override a default interface member.

For installed versions, the new overload of `WriteInstalledVersions` takes the base directory, the full list, the limit and an `alwaysShow` predicate. It writes the heading and the list in one call. If the two stayed separate here, the caller would have to pass the same counts to both, and the heading could disagree with the list below it. With one method, the heading count comes from the very list that is printed.

The predicate is there because a plain cut can hide the most useful line. The existing installed listing marks the running version and the version that a bare `update` would select. Someone who runs an old build would lose the running marker as soon as that build falls past the limit. I do not want to guess which members of `LocalVersion` carry those facts, so the caller states which entries must stay.

Here is a concrete installed case: `baseDir` is `/opt/tools`, the versions are 2.4.0, 2.3.0, 2.2.0 and 2.1.0, and 2.1.0 is running. Today the contract offers only the heading `/opt/tools` followed by all four entries. With a limit of 2 and a predicate that matches 2.1.0, the heading argument becomes `/opt/tools (showing 3 of 4)`. The list then holds 2.4.0, 2.3.0 and 2.1.0. The total shown exceeds the limit by one, which is deliberate, and the count says so honestly.

The remote overload is simpler, because remote entries are bare strings and the contract describes no markers for them. With `stable`, the three versions above and a limit of 2, the existing `WriteRemoteVersions` receives `stable (showing 2 of 3)` and the first two strings. The version strings themselves stay untouched. I decided against adding a suffix to any entry, since a version string should remain something the user can copy into a command.

Both overloads share one selection helper and one label helper, kept as private static members of the interface so that they do not become part of its public surface. Selection preserves the incoming order and keeps entries by index, so "first" means first in the caller's list. I do not sort here, because comparing version strings correctly is a separate problem. The documentation therefore asks the caller to put the newest entries first.

When the list fits within the limit, selection returns the same list instance and the label comes back without a count. An empty list takes that route too, so the existing remote method still receives an empty list and can print its friendly "no versions found" line. The predicate can also match every entry past the limit. In that case the counts are equal and no count is added, which is right because nothing is hidden.

A limit of zero or less has no sensible listing, and reading it as "no limit" would hide a mistake in option parsing. I throw `ArgumentOutOfRangeException` for anything below 1. The selection runs before the first write in both overloads, so a bad limit never leaves a lone heading on the console. Callers that want everything keep using the existing methods, whose signatures do not change.

Two points remain to be checked elsewhere. The count travels inside the heading text, so if the concrete writer emits `baseDir` or `channelDisplay` as a data field in JSON mode, a command should probably use the full listing there, or the writer should override the overload. `VersionsCommand` holds its writer as `IUpdateNotificationWriter`, so it can reach the default members directly. Exposing a command-line option for the limit is a separate step, and until then its output stays as it is.

Tests should use a small recording implementation that provides only the abstract members, which also proves that the defaults are enough. They should pin down the four-version case with its `(showing 3 of 4)` heading, and the order of heading before list. They should also cover a list exactly as long as the limit, an empty remote list, and a limit of 0 that throws with nothing recorded. A mocking library may stub default members instead of running them, so a hand-written recorder is safer here.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Snowflake.SnowConvert.Cli.Services.Updates;
 using Snowflake.SnowConvert.Core;
 
@@ -6,6 +8,12 @@
 /// <summary>
 /// Writer for application update notifications.
 /// </summary>
+/// <remarks>
+/// Version listings come in two forms: the full listing, which every
+/// implementation provides, and a limited listing that takes a maximum number
+/// of entries. The limited form has a default implementation built on the full
+/// one, so implementations only override it to change the layout.
+/// </remarks>
 public interface IUpdateNotificationWriter
 {
     /// <summary>
@@ -81,6 +89,33 @@
     void WriteInstalledVersions(IReadOnlyList<LocalVersion> versions);
 
     /// <summary>
+    /// Writes the install root header followed by at most <paramref name="maxCount"/>
+    /// installed versions, plus any later entry that <paramref name="alwaysShow"/>
+    /// selects. When entries are left out, the header states how many are shown
+    /// out of the total.
+    /// </summary>
+    /// <param name="baseDir">Install root path shown in the header</param>
+    /// <param name="versions">All installed versions, in display order (newest first)</param>
+    /// <param name="maxCount">Number of leading entries to show; must be at least 1</param>
+    /// <param name="alwaysShow">
+    /// Selects entries that must stay visible beyond the limit, such as the running version
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxCount"/> is less than 1. Nothing has been written in that case.
+    /// </exception>
+    void WriteInstalledVersions(
+        string baseDir,
+        IReadOnlyList<LocalVersion> versions,
+        int maxCount,
+        Func<LocalVersion, bool> alwaysShow)
+    {
+        var shown = SelectShown(versions, maxCount, alwaysShow);
+
+        WriteInstallRootHeader(DescribeShown(baseDir, shown.Count, versions.Count));
+        WriteInstalledVersions(shown);
+    }
+
+    /// <summary>
     /// Writes the message shown when there are no installed local versions for the
     /// active install type and base directory.
     /// </summary>
@@ -101,6 +136,8 @@
     /// above the version list in bare <c>update --list</c>. To honor the prime
     /// rule that write commands print one line per touched item, the listing
     /// header belongs to the writer rather than to the command handler.
+    /// The limited installed listing writes this header itself and may append
+    /// the number of entries shown to <paramref name="baseDir"/>.
     /// </summary>
     void WriteInstallRootHeader(string baseDir);
 
@@ -140,10 +177,64 @@
     void WriteRemoteVersions(string channelDisplay, IReadOnlyList<string> versions);
 
     /// <summary>
+    /// Writes the remote version list like the full listing, but with at most
+    /// <paramref name="maxCount"/> entries. When entries are left out, the header
+    /// states how many are shown out of the total.
+    /// </summary>
+    /// <param name="channelDisplay">Channel name shown in the header</param>
+    /// <param name="versions">All remote versions, in display order (newest first)</param>
+    /// <param name="maxCount">Number of leading entries to show; must be at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxCount"/> is less than 1. Nothing has been written in that case.
+    /// </exception>
+    void WriteRemoteVersions(string channelDisplay, IReadOnlyList<string> versions, int maxCount)
+    {
+        var shown = SelectShown(versions, maxCount, _ => false);
+
+        WriteRemoteVersions(DescribeShown(channelDisplay, shown.Count, versions.Count), shown);
+    }
+
+    /// <summary>
     /// Writes a non-fatal warning when the remote channel index cannot be
     /// loaded (host unreachable, malformed JSON, missing catalog, etc.).
     /// Used by <c>update remote</c> so the command degrades gracefully
     /// instead of returning a non-zero exit code.
     /// </summary>
     void WriteRemoteIndexUnavailable(string channelDisplay);
+
+    /// <summary>
+    /// Picks the entries of a limited listing: the first <paramref name="maxCount"/>
+    /// entries and any later one selected by <paramref name="alwaysShow"/>, in
+    /// their incoming order.
+    /// </summary>
+    private static IReadOnlyList<T> SelectShown<T>(
+        IReadOnlyList<T> versions,
+        int maxCount,
+        Func<T, bool> alwaysShow)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount),
+                maxCount,
+                "The number of versions to show must be at least 1.");
+        }
+
+        if (versions.Count <= maxCount)
+        {
+            return versions;
+        }
+
+        return versions
+            .Where((version, index) => index < maxCount || alwaysShow(version))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the shown and total counts to a header label when entries were left out.
+    /// </summary>
+    private static string DescribeShown(string label, int shownCount, int totalCount) =>
+        shownCount == totalCount
+            ? label
+            : $"{label} (showing {shownCount} of {totalCount})";
 }
